Both ways of collecting a file's references through all levels, GetAllReferences and GetAllRawReferences, always follow every level to the bottom. On a large assembly, a caller who needs only the first level or two still pays for the whole walk. Callers should be able to give either method a maximum depth. Depth 1 means direct references only; depth 0 means just the root of the tree, or an empty raw list. A reference within the limit must never be missed because of walking order, and negative depths should be refused with an argument error. Calls without a depth must behave as they do today.

There are two recursive walks in this class. GetAllReferences builds a PdmReferenceTree through GetReferencedFiles_rec, and GetAllRawReferences fills a flat list through GetAllReferences_rec. Neither takes anything that says how far to go. The tree walk stops only when a reference has no further children, and the raw walk stops only when every path it meets is already in the list or cannot be resolved to a file.

That is a lot of work for a caller who wants a shallow answer. For each new path the raw walk asks the vault for the file and then calls GetDirectRawReferences on it, which probably means opening a local copy each time. The tree walk asks the server for child positions on every node, and it has no check for repeats, so a part used in ten places gets ten branches. A caller can trim the result afterwards, but by then the cost has been paid.

The tree side is nearly prepared for a limit already. Level is passed down and goes into each PdmReference: the root gets 0, its children 1, and so on. In the branch for subsequent calls, Level is the level of the children about to be read. So the test is simply whether Level is greater than the allowed depth, made before GetFirstChildPosition3 is called. A node at the limit then costs no child query of its own.

With a depth of 0, the first call still resolves the file and stores the root reference, then recurses with Level 1. Since 1 is greater than 0, it returns at once and the tree holds only its root. With a depth of 1, the children are read at Level 1, and each recursion at Level 2 returns immediately. Today the same file yields every level below that as well.

The raw side needs more care, because it walks depth first and skips any path it has already listed. Without a limit that is fine: a listed file has been followed, or is being followed, so a second visit adds nothing. With a limit, a file may first be met exactly at the boundary, where it is listed but not followed. If the same file then turns up closer to the top, skipping it loses references that lie within the limit.

A concrete case is file A referencing B and D in that order, with B referencing C, C referencing D, and D referencing E. Today the result is B, C, D, E. With a limit of 3 and a plain counter, the walk reaches B at depth 1, C at 2 and D at 3, and stops there. When it comes back to A's own reference to D, the path is already known and is skipped. E sits at depth 2 through A and D, yet it would be missing.

To avoid that, I keep a list of depths alongside the list of references, holding the smallest depth at which each one has been reached. When a known path comes up again at a smaller depth, I record the new depth and follow the file again without listing it twice. In the example, D goes from 3 to 1 and E is then added at depth 2, so the answer is B, C, D, E. With a limit of 1 the answer is B, D, and neither of them is looked up in the vault for further references.

A breadth-first walk would reach each file at its smallest depth the first time and need no second visit. I decide against it because it would change the order of the list that callers get now, unless the unlimited case kept its own separate walk. Two algorithms for one question is worse than one extra list. A dictionary keyed by path would be faster to search, but it refuses a null key, while the present comparison of IncludePath accepts one. Finding the index with the same comparison keeps that equality exactly as it is.

For the unlimited case I use int.MaxValue behind a private constant. The comparisons then need no special meaning for a negative number, and a level can never be greater than it. The raw walk does test for the constant in one spot: without a limit, a known path is always skipped, as now. Following it again would find nothing new and would only repeat file access. So a call without a depth visits the same files in the same order as before.

The price is that a limited raw walk can follow one file more than once, when each later route to it is shorter. It still ends, because each revisit needs a strictly smaller depth than the recorded one. A circular reference is safe for the same reason: going round a loop only increases the depth, so the known file is skipped. For a very large finite limit this may cost a little more than the unlimited walk, but someone asking for that can leave the depth out.

I add the depth as overloads beside the parameterless methods and not as optional parameters. Optional parameters appear elsewhere in this class, but they would change the signature that already compiled callers bind to, and they would break any place that passes the method as a delegate. With overloads, the existing signatures stay and simply forward the unlimited value. Callers that use PdmFile for its vault name or local path are untouched.

A negative depth has no sensible meaning, and quietly treating it as unlimited or as zero would hide a mistake in the caller. Both overloads therefore check it first and throw ArgumentOutOfRangeException naming maxDepth, before the vault is touched. The check sits in one small helper so that the two methods cannot drift apart. Zero stays legal, because a computed depth may well reach it. For the raw list it gives an empty result without reading the file's own references.

One ordering detail moves inside the raw recursion. A path is now listed before the vault is asked for the file, where today the lookup comes first. If that lookup throws, the exception leaves GetAllRawReferences either way and the partly filled list is lost with it, so no caller can tell. Listing first lets the limit test sit between the two steps, which is what saves the lookup at the boundary.

Tests need a vault with a small known structure, or a stand-in for the interop interfaces. The A to E structure should pin down that a limit of 3 still returns E, that a limit of 1 returns only B and D, and that no path appears twice. On the tree, depths 0 and 1 should be checked for the number of levels, and depth -1 should throw from both methods. Finally, the parameterless calls should be compared with a depth beyond the deepest level: the raw paths should form the same set, and the trees should have the same shape.

@@ -21,6 +21,9 @@
         private const int HistoryFlags = 64;
         private const int RefFlagsFile = 1;
 
+        // Depth of a reference walk that is not cut off at any level.
+        private const int UnlimitedDepth = int.MaxValue;
+
         internal IEdmFile5 _file;
 
         internal PdmFile(IEdmFile5 file)
@@ -392,28 +395,72 @@
             });
         }
 
-        private void GetAllReferences_rec(ref List<PdmRawReference> references)
+        /// <summary>
+        /// Collects raw references depth first. The depths list runs parallel to the references list
+        /// and holds the smallest depth at which each reference has been reached so far.
+        /// </summary>
+        private void GetAllReferences_rec(ref List<PdmRawReference> references, List<int> depths,
+            int depth, int maxDepth)
         {
             foreach (var r in this.GetDirectRawReferences())
             {
-                if (references.Any((rf) => { return rf.IncludePath == r.IncludePath; }))
+                int known = references.FindIndex((rf) => { return rf.IncludePath == r.IncludePath; });
+                if (known < 0)
+                {
+                    references.Add(r);
+                    depths.Add(depth);
+                }
+                else if (maxDepth == UnlimitedDepth || depths[known] <= depth)
                 {
                     continue;
                 }
+                else
+                {
+                    //Reached on a shorter way than before, so more levels below it are within the limit
+                    depths[known] = depth;
+                }
+
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
 
                 PdmFile fileRef = this.Vault.GetFileByPath(r.IncludePath);
-                references.Add(r);
                 if (fileRef != null)
                 {
-                    fileRef.GetAllReferences_rec(ref references);
-                }
+                    fileRef.GetAllReferences_rec(ref references, depths, depth + 1, maxDepth);
+                }
+            }
+        }
+
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth must not be negative!");
             }
         }
 
         public IEnumerable<PdmRawReference> GetAllRawReferences()
         {
+            return GetAllRawReferences(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the raw references of the file down to the given depth.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to follow. 1 returns the direct references only,
+        /// 0 returns an empty list.</param>
+        public IEnumerable<PdmRawReference> GetAllRawReferences(int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<PdmRawReference> references = new List<PdmRawReference>();
-            this.GetAllReferences_rec(ref references);
+            if (maxDepth > 0)
+            {
+                this.GetAllReferences_rec(ref references, new List<int>(), 1, maxDepth);
+            }
+
             return references;
         }
 
@@ -484,15 +531,27 @@
 
         public PdmReferenceTree GetAllReferences()
         {
+            return GetAllReferences(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the reference tree of the file down to the given depth.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels below the root. 1 returns the root and its direct
+        /// references, 0 returns the root only.</param>
+        public PdmReferenceTree GetAllReferences(int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             PdmReferenceTree root = new PdmReferenceTree();
             int folderId = this.GetParentFolder()._folder.ID;
 
-            GetReferencedFiles_rec(null, _file.GetLocalPath(folderId), 0, "A", root);
+            GetReferencedFiles_rec(null, _file.GetLocalPath(folderId), 0, "A", root, maxDepth);
             return root;
         }
 
         private void GetReferencedFiles_rec(IEdmReference10 Reference, string FilePath, int Level, string ProjectName,
-            PdmReferenceTree parentFileReference)
+            PdmReferenceTree parentFileReference, int maxDepth)
         {
             try
             {
@@ -504,11 +563,16 @@
                     IEdmFolder5 pFolder;
                     Reference = (IEdmReference10)_file.Vault.GetFileFromPath(FilePath, out pFolder).GetReferenceTree(pFolder.ID, 0);
                     parentFileReference.Reference = new PdmReference(Level, Reference);                    
-                    GetReferencedFiles_rec(Reference, "", Level + 1, ProjectName, parentFileReference);
+                    GetReferencedFiles_rec(Reference, "", Level + 1, ProjectName, parentFileReference, maxDepth);
                 }
                 else
                 {
-                    //All subsequent calls
+                    //All subsequent calls, Level is the level of the children to read
+                    if (Level > maxDepth)
+                    {
+                        return;
+                    }
+
                     IEdmPos5 pos;
                     string projectName = ProjectName;
                     pos = Reference.GetFirstChildPosition3(ref projectName, Unresolved, true,
@@ -520,7 +584,7 @@
                         PdmReferenceTree branch = new PdmReferenceTree();
                         branch.Reference = new PdmReference(Level, curReference);
                         parentFileReference.Children.Add(branch);
-                        GetReferencedFiles_rec(curReference, "", Level + 1, ProjectName, branch);
+                        GetReferencedFiles_rec(curReference, "", Level + 1, ProjectName, branch, maxDepth);
                     }
                 }
             }
